An entry in the build menu goes grey when the building cannot be built right now, but the look is the same whether the player lacks resources, has no free carpenter or has already built as many as allowed. The player has to guess which one it is.

Make the entry point at the cause: the price, the built/max count or the construction time should stand out in a warning color, adjustable per panel, when that is what holds the building back, and return to normal once it no longer does. When an entry counts as enabled must not change.

Refresh asks BuildingManager three separate questions near its end: whether the player can afford level 1 of the type, whether the type can be built at all, and, for anything but a carpenter, whether a carpenter is free. It then folds all three answers into flag3. From that point on only one bit is left, and the background halves and the icon follow it. The information the player needs exists for a moment and is then thrown away.

The fix is therefore mostly a matter of keeping the answers apart. I give each one its own local, canAfford, buildAllowed and carpenterFree, and compute flag3 as all three together. That is the same condition as today: the old code starts from CanBuild and CanAfford and then forces false when the type is not CARPENTER and GetAvailableCarpenters is zero or less. The new carpenterFree is exactly the negation of that test, and the carpenter count is still only asked for when the type is not CARPENTER.

For showing the reason I considered writing text, since the panel already has a requirement label. But that would need new wording for missing resources and busy carpenters, and I do not know of language keys for either. Inventing keys here would probably put raw key names or blanks on screen until the tables catch up. Color needs no translation, and the panel already holds a label for each subject, so tinting the matching label is the smaller and safer step.

The mapping is direct. A failed CanAfford tints the price label. No free carpenter tints the construction time label, because the carpenter is what the construction waits for. A used up limit tints the amount label. Each is judged on its own, so an entry with two obstacles shows both, and the player does not clear one only to discover the next.

The amount case needs some care. Comparing amountOfBuilding with maxAmountOfBuilding says whether the count has reached the limit, but BuildingManager has the final word on whether building is allowed. If some type ever reports a maximum that does not really bind, the bare comparison would paint a warning on an entry that is otherwise enabled. So I tint the count only when the limit is reached and buildAllowed is false as well. A zero maximum with nothing built, shown as 0/0, also gets the tint if building is refused, which seems right to me.

Take a building that is not a carpenter, with 3 built of 5, CanBuild true, one carpenter free and not enough resources. Today flag2 is false, so flag3 is false and the entry looks disabled, with nothing to say why. With the new code canAfford is false, flag3 is still false, and the price label turns to the warning color, while the 3/5 and the construction time keep their normal colors.

Now take the same type with 5 built of 5, CanBuild false, plenty of resources and zero carpenters available. Today that ends in the very same disabled look as the first case. With the new code limitReached is true and buildAllowed is false, so 5/5 is tinted. carpenterFree is false, so the construction time is tinted too, and the price stays normal. For a CARPENTER entry with zero carpenters available, carpenterFree is true and the construction time is never tinted.

A tint has to be reversible, since Refresh can run again after the player gathers resources. Resetting to white would be wrong if the labels are styled in another color, so the panel remembers what each label has at first, just before Init makes its call to Refresh. That happens only once per panel. If Init runs a second time while a label is tinted, reading the color again would turn the warning into the normal color for good, and a flag prevents that.

Alpha is the other trap. Something else may fade a label, and writing back a stored color would undo the fade. I therefore take only the red, green and blue from either the remembered or the warning color and keep whatever alpha the label has at that moment. A label that is missing is skipped both when remembering and when tinting, so a panel laid out without one of them works as it does now.

The warning color becomes a public field on the panel with red as its starting value, so it can be set in the inspector next to buildingBase. Red may clash with the art, and that is a choice for whoever lays out the menu, not for this code. I see no need for a separate on/off switch, because the feature only ever changes labels on entries that are already shown as disabled.

BuildBuildingWindow sets buildingBase, calls Init and then calls Refresh once more. That order keeps working without any change there: the colors are remembered before the first Refresh, and the second computes the same tints from the same answers. What still has to be checked in the scene is that the label found for the price is the one that carries the visible cost; if the cost is spread over several labels, probably only the first would be tinted.

A test should pin down the enabled look for all combinations of the three answers, so the split of flag3 is proven harmless. It should then check each tint alone, two at once, the CARPENTER exception, and a count at its limit while CanBuild is true, which must stay untinted. The most valuable case is a round trip: Refresh while unaffordable, call Init again, make the building affordable, Refresh, and expect the price label back in its first color. I would add one with a half transparent label to confirm its alpha survives.

@@ -3,7 +3,8 @@
  * caches their labels and sprites, sets the name, icon and build button, and ends with Refresh. A
  * missing child leaves its field null, and Refresh skips it. Refresh can be called again to update
  * the description, the built/max count, the requirement text, the construction time and the
- * enabled or disabled look from BuildingManager.
+ * enabled or disabled look from BuildingManager. It also tints the price, the count or the
+ * construction time when that is what keeps the building from being built.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public BuildingBaseData buildingBase;
 
+	/// <summary>
+	/// Color of a label that shows why the building cannot be built right now. Its alpha is ignored,
+	/// the label keeps its own.
+	/// </summary>
+	public Color blockedLabelColor = Color.red;
+
 	private UILabel _nameLabel;
 
 	private UISprite _icon;
@@ -32,6 +39,15 @@
 	private UILabel _descriptionLabel;
 
 	private UILabel _requirementLabel;
+
+	private bool _labelColorsStored;
+
+	private Color _priceLabelColor;
+
+	private Color _amountLabelColor;
+
+	private Color _constructionTimeLabelColor;
+
 	/// <summary>
 	/// buildingBase must be set before Init, since the name, icon and button type all come from it.
 	/// </summary>
@@ -106,6 +122,7 @@
 				_backgroundRight = bgChild.GetComponent<UISprite>();
 			}
 		}
+		StoreLabelColors();
 		Refresh();
 	}
 
@@ -124,6 +141,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Remembers the colors the labels start with, so a tint can be taken back. Only the first call
+	/// counts: on a second Init a label may be tinted, and that must not become its normal color.
+	/// </summary>
+	private void StoreLabelColors()
+	{
+		if (_labelColorsStored)
+		{
+			return;
+		}
+		_labelColorsStored = true;
+		if ((bool)_priceLabel)
+		{
+			_priceLabelColor = _priceLabel.color;
+		}
+		if ((bool)_amountLabel)
+		{
+			_amountLabelColor = _amountLabel.color;
+		}
+		if ((bool)_constructionTimeLabel)
+		{
+			_constructionTimeLabelColor = _constructionTimeLabel.color;
+		}
+	}
+
+	private void ShowBlocked(UILabel label, Color normalColor, bool blocked)
+	{
+		if ((bool)label)
+		{
+			Color color = ((!blocked) ? normalColor : blockedLabelColor);
+			// The current alpha stays, so a label that is being faded is not disturbed.
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
 	public void Refresh()
 	{
 		if ((bool)_descriptionLabel)
@@ -131,12 +184,14 @@
 			// The description key is the enum name plus "_DESC" in the Buildings table.
 			_descriptionLabel.text = Language.Get(buildingBase.BuildingType + "_DESC", "Buildings");
 		}
+		bool limitReached = false;
 		if ((bool)_amountLabel)
 		{
 			int amountOfBuilding = BuildingManager.Instance.GetAmountOfBuilding(buildingBase.BuildingType, -1);
 			int maxAmountOfBuilding = BuildingManager.Instance.GetMaxAmountOfBuilding(buildingBase.BuildingType);
 			// Shown as built over allowed, so 3 built of 5 gives "3/5".
 			_amountLabel.text = amountOfBuilding + "/" + maxAmountOfBuilding;
+			limitReached = amountOfBuilding >= maxAmountOfBuilding;
 		}
 		if ((bool)_requirementLabel)
 		{
@@ -172,14 +227,17 @@
 				}
 			}
 		}
-		bool flag2 = BuildingManager.Instance.CanAfford(buildingBase.BuildingType, 1);
+		bool canAfford = BuildingManager.Instance.CanAfford(buildingBase.BuildingType, 1);
+		bool buildAllowed = BuildingManager.Instance.CanBuild(buildingBase.BuildingType, 0);
+		bool carpenterFree = buildingBase.BuildingType == eBuildingType.CARPENTER || BuildingManager.Instance.GetAvailableCarpenters() > 0;
 		// The entry looks enabled only when CanBuild and CanAfford both pass and, unless it is a
 		// carpenter itself, at least one carpenter is free.
-		bool flag3 = BuildingManager.Instance.CanBuild(buildingBase.BuildingType, 0) && flag2;
-		if (buildingBase.BuildingType != eBuildingType.CARPENTER && BuildingManager.Instance.GetAvailableCarpenters() <= 0)
-		{
-			flag3 = false;
-		}
+		bool flag3 = buildAllowed && canAfford && carpenterFree;
+		// Each label is judged on its own, so an entry can show several reasons at once. The count
+		// is tinted only when CanBuild fails too, never on an entry that may be built.
+		ShowBlocked(_priceLabel, _priceLabelColor, !canAfford);
+		ShowBlocked(_amountLabel, _amountLabelColor, limitReached && !buildAllowed);
+		ShowBlocked(_constructionTimeLabel, _constructionTimeLabelColor, !carpenterFree);
 		// Both background halves and the icon switch together between the enabled and disabled
 		// looks, based on flag3.
 		if ((bool)_backgroundLeft)
